The counter summary takes all of its wording from the caller except the text between the company, individual and contact parts, which is always a comma and a space. Callers who want "2 companies and 1 contact", or another language's list punctuation, cannot get it. Let callers optionally choose the separator and a different one before the last part. Summaries must stay exactly as they are for callers who choose neither.

The summary is meant to be worded by the caller: the plural, singular and detailed texts all arrive as format strings. The one piece of wording that does not is the separator, a local in ToString fixed to a comma and a space and handed to Join. A caller can translate every part and still gets English-style list punctuation between them, with no way to put a word such as "and" before the final part.

I want two optional settings on ABCounters: the ordinary separator, and the one that goes before the last part. Properties suit this better than more constructor parameters. The constructor already takes a long run of strings that are easy to misorder, and the grid data provider builds its counter through it, so its signature should stay put. The ordinary separator starts as the current comma and space. The last one starts unset and falls back to the ordinary one, so changing only the ordinary separator affects every gap, which is what a caller would expect.

Join needs more than a new argument. Today it appends the separator after every non-blank part and then cuts one separator's length off the end. That only works when every gap uses the same text, because while looping it does not know which part is the last one. Picking the last array element would be wrong too, since the contact part may be blank and the individual part then closes the list. So I hold each non-blank part back until another one turns up, and only then move the held one into the joined text. Whatever is still held after the loop is the real last part, and the trailing cut is no longer needed.

Take parts "2 companies", "" and "1 contact". The present lines build "2 companies, 1 contact, " and trim it to "2 companies, 1 contact". With nothing set, the new lines give that same text; with " and " as the last separator they give "2 companies and 1 contact". With "3 individuals" in the middle, the result becomes "2 companies, 3 individuals and 1 contact", where today it can only be "2 companies, 3 individuals, 1 contact".

A single non-blank part comes back alone, with neither separator, and all-blank input still gives empty text. The separators are read when the summary is rendered, so they can be set at any point before that. An empty last separator is respected as a choice; only null means fall back. Tests should pin the default output for one, two and three parts, the two-part and three-part cases with a distinct last separator, a blank contact part so that the individual part is the one preceded by it, and a changed ordinary separator with the last one left unset.

@@ -31,6 +31,22 @@
     string formatStringCompaniesSingular = "";
     string formatStringIndividualsSingular = "";
     string formatStringContactsSingular = "";
+
+    string separator = ", ";
+    string lastSeparator = null;
+
+    // Text placed between the parts of the detailed summary.
+    public string Separator
+    {
+        get { return separator; }
+        set { separator = value; }
+    }
+    // Text placed before the last part, such as " and ". While null, Separator is used there too.
+    public string LastSeparator
+    {
+        get { return lastSeparator == null ? separator : lastSeparator; }
+        set { lastSeparator = value; }
+    }
 
 
     public ABCounters(string FormatString, string FormatStringDetailed, string FormatStringCompanies, string FormatStringCompaniesSingular, string FormatStringIndividuals, string FormatStringIndividualsSingular, string FormatStringContacts, string FormatStringContactsSingular)
@@ -69,26 +85,30 @@
         // total 0.
         if (total > 0)
         {
-            string seperator = ", ";
-            string list = Join(seperator, new string[] { companies.ToString(), individuals.ToString(), contacts.ToString() });
+            string list = Join(Separator, LastSeparator, new string[] { companies.ToString(), individuals.ToString(), contacts.ToString() });
             return string.Format(formatStringDetailed, total, list);
         }
         return string.Format(formatString, total);
     }
-    string Join(string separator, string[] strings)
+    string Join(string separator, string lastSeparator, string[] strings)
     {
         string joined = "";
+        string last = "";
         foreach (string s in strings)
         {
             // Counters at zero return empty text and are skipped, so no doubled separator appears;
             // if every part is blank, the result is empty.
-            if (s.Trim() != string.Empty)
-                joined += s + separator;
+            if (s.Trim() == string.Empty)
+                continue;
+            // Each part is held back until another follows, so the final one is known after the loop.
+            if (last != string.Empty)
+                joined += (joined == string.Empty ? "" : separator) + last;
+            last = s;
         }
 
         if (joined == string.Empty)
-            return string.Empty;
-        return joined.Substring(0, joined.Length - separator.Length);
+            return last;
+        return joined + lastSeparator + last;
     }
 }
 
